When a user ticks both the switch to Classic Mode and the move to another world, the switch can succeed and the move can then fail. Today the user sees only the server's error text, and the client goes on showing the company in Challenging Mode although it has already changed for good. After such a half-finished run, say plainly what was done and what failed, stop offering the switch, and reload the company. The confirmation should also warn, when both options are ticked, that the switch comes first and is kept if the transfer fails.

The work after the confirmation is two server operations in a fixed order: first the switch to Classic Mode, then the migration. Each has a variant for a virtual airline and one for a single company, and each of the four branches ends the same way: if `IsOk` is false, it calls `DisplayError` with the server's message and returns. That is right for three of the four possible failures, but not when the migration fails after a switch that has just succeeded.

In that case the early return skips everything below it, including the reload that ends a successful run. The existing comment even says that the switch has already been applied by then. So the server has a company in Classic Mode, the client still holds one in Challenging Mode, and the only thing on screen is an error about the transfer. Since the confirmation says there is no going back to Challenging Mode, this is a permanent change the user is never told has happened.

Take a single company with code ABC, a current world called South and a destination called North, with both options ticked. The switch call returns OK and the migrate call returns not OK with the message "Refused". Under the present lines the box says "Refused" and nothing else. `SwitchToClassicMode` is still true, so a second attempt sends the switch again for a company that is already in Classic Mode, and if the server rejects that, the migration is never even tried.

With the new lines, the same input produces a box that says ABC switched to the Classic Mode but the transfer to North failed, then "Refused", then a line saying the switch is kept and the transfer can be requested again on its own. After the box is closed the company is reloaded. A second attempt then needs the transfer only, which is exactly what remains to be done.

I consider swapping the order, migrating first and switching second. That only moves the problem: a failed switch after a successful migration would be just as half-finished, and worse, because the world stored in the local configuration would then also have to be dealt with on a failure path. Undoing the switch is not possible either, given what the confirmation says about it. Reporting the state honestly and reloading is the option that fits the two separate calls.

To tell the cases apart, the background code needs the outcome of each operation rather than four inline returns. I move the calls into `TrySwitchToClassicMode` and `TryMigrate`, which choose the virtual airline or single company call, return `IsOk` and hand back the message. I return a bool plus an out string, not just an error string with null for success, because a failed result with no message would otherwise pass for a success.

The main flow then becomes short enough to read at a glance. A failed switch shows its error and stops, as today. A failed migration without a switch shows its error and stops, as today. A failed migration with a switch goes to `FinishPartially`. Only when everything ticked has worked does the code reach the part that stores the new world, so a failed transfer never writes the destination into `LocalConf`.

`FinishPartially` does its work on the UI thread in a deliberate order. It first corrects the panel: the switch option is unticked and no longer offered, and the mode reads "Classic". Then it shows the box, and only afterwards calls `ChangeCompany`, so the explanation is read before the screen changes. Correcting the panel first matters because the box is modal and the panel behind it would otherwise contradict the text. It also means I need not depend on whether the reload rebuilds this view model, which it probably does but which should be checked.

For the panel to follow, `EconomicModeDisplay` and `CanSwitchToClassicMode` have to raise change notifications. At present they are plain auto-properties, so setting them later would change the value without any bound control hearing of it. I give them backing fields and the same setter shape as the option properties. Their names, types and accessors stay as they are, so bindings and the preferences view model, which constructs this one and then calls `Init` and `Refresh`, need no change.

Unticking the switch creates a trap of its own. The background code currently reads `SwitchToClassicMode`, `MigrateToAnotherWorld` and `SelectedWorld` live, at various moments, from the background thread. Now that one of them is changed by the flow itself, I prefer to read all three once at the top of `Validate` and use those copies throughout. The destination named in the confirmation is then also the destination sent to the server and the one stored afterwards.

The confirmation text needs one more sentence when both options are ticked, saying that the switch is done first and kept if the transfer fails. A user who only wants Classic Mode as part of the move can then cancel and do the transfer alone first. With a single option ticked, the sentence is absent and the confirmation reads word for word as before.

The failure text needs the same distinction between "ABC" and "ABC and all its members" as the confirmation. Today that distinction is spread over two parallel branches with four nearly identical sentences. They differ only in the subject and in "They" against "You", so I build those two pieces once and write each sentence once. For ABC as a virtual airline moving from South to North, the result is still "ABC and all its members will be transfered to North. They will not be allowed to go back to South.", followed by the line about airport ownerships. I keep the existing spelling of "transfered", since rewording is not the point here.

One case I leave alone: if the transfer is ticked while no destination is selected, building the confirmation fails on the missing world's name, as it does now. The copy of `SelectedWorld` keeps that behaviour. I am careful not to fold "migrate" into "destination is not null", because that would quietly drop a ticked transfer and carry out only the irreversible half.

A test should pin down the four outcomes with a stubbed server: switch fails, so migrate is never called; migrate alone fails, so only its message appears and nothing reloads; both succeed, so the new world is stored; and switch succeeds but migrate fails, so the combined message appears, `SwitchToClassicMode` and `CanSwitchToClassicMode` are false, `EconomicModeDisplay` is "Classic", the stored world is untouched and the reload happens once. It is also worth checking the confirmation for a virtual airline and for a single company, with each option alone and with both.

@@ -5,8 +5,9 @@
  * companies. Init fetches the world list and fills the allowed destinations for the current world.
  * The OnPropertyChanged override enables validation as soon as either option is ticked. Validate
  * confirms with a message worded for a virtual airline or a single company, then runs the mode
- * switch before the migration in the background, stops at the first failure, and on success stores
- * the new world and reloads the company.
+ * switch before the migration in the background and stops at the first failure. On success it stores
+ * the new world and reloads the company; when the migration fails after the switch went through, it
+ * reports both outcomes and reloads the company without storing a new world.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
         bool _switchToClassicMode = false;
         BrariTec.Api.World _selectedWorld;
         bool _canValidateMigration = false;
+        string _economicModeDisplay;
+        bool _canSwitchToClassicMode = false;
 
         public bool MigrateToAnotherWorld
         {
@@ -78,9 +81,28 @@
         public bool IsInStratus { get; set; }
         public BrariTec.Api.Company Company { get; set; }
         public BrariTec.Api.World CurrentWorld { get; set; }
-        public string EconomicModeDisplay { get; set; }
         public bool CanMigrateToAnotherWorld { get; set; }
-        public bool CanSwitchToClassicMode { get; set; }
+
+        // These two notify because a mode switch can go through while the panel stays open.
+        public string EconomicModeDisplay
+        {
+            get => _economicModeDisplay;
+            set
+            {
+                _economicModeDisplay = value;
+                OnPropertyChanged("EconomicModeDisplay");
+            }
+        }
+
+        public bool CanSwitchToClassicMode
+        {
+            get => _canSwitchToClassicMode;
+            set
+            {
+                _canSwitchToClassicMode = value;
+                OnPropertyChanged("CanSwitchToClassicMode");
+            }
+        }
 
         public ObservableRangeCollection<BrariTec.Api.World> Worlds { get; set; }
 
@@ -177,30 +199,29 @@
 
         void Validate()
         {
-            var message = new StringBuilder();
+            // Read once, so that the background work carries out exactly what the message below
+            // describes, whatever happens to the panel in the meantime.
+            var switchMode = SwitchToClassicMode;
+            var migrate = MigrateToAnotherWorld;
+            var destination = SelectedWorld;
+
             // Virtual airlines get wording that covers all their members; each ticked option adds
             // its own paragraph, so ticking both shows both.
-            if (CurrentCompany.IsVA)
-            {
-                if (MigrateToAnotherWorld)
-                {
-                    message.AppendLine($"{CurrentCompany.AirlineCode} and all its members will be transfered to {SelectedWorld.Name}. They will not be allowed to go back to {CurrentWorld.Name}. \r\nYour airport ownerships are released.");
-                }
-                if (SwitchToClassicMode)
-                {
-                    message.AppendLine($"{CurrentCompany.AirlineCode} and all its members will switch to the Classic Mode. They will not be allowed to go back to Challenging Mode.");
-                }
-            }
-            else
-            {
-                if (MigrateToAnotherWorld)
-                {
-                    message.AppendLine($"{CurrentCompany.AirlineCode} will be transfered to {SelectedWorld.Name}. You will not be allowed to go back to {CurrentWorld.Name}. \r\nYour airport ownerships are released.");
-                }
-                if (SwitchToClassicMode)
-                {
-                    message.AppendLine($"{CurrentCompany.AirlineCode} will switch to the Classic Mode. You will not be allowed to go back to Challenging Mode.");
-                }
+            var subject = CurrentCompany.IsVA ? $"{CurrentCompany.AirlineCode} and all its members" : $"{CurrentCompany.AirlineCode}";
+            var pronoun = CurrentCompany.IsVA ? "They" : "You";
+
+            var message = new StringBuilder();
+            if (migrate)
+            {
+                message.AppendLine($"{subject} will be transfered to {destination.Name}. {pronoun} will not be allowed to go back to {CurrentWorld.Name}. \r\nYour airport ownerships are released.");
+            }
+            if (switchMode)
+            {
+                message.AppendLine($"{subject} will switch to the Classic Mode. {pronoun} will not be allowed to go back to Challenging Mode.");
+            }
+            if (migrate && switchMode)
+            {
+                message.AppendLine("The switch to the Classic Mode is done first. It is kept even if the transfer then fails.");
             }
             message.AppendLine();
             message.AppendLine("Are you sure you want to proceed?");
@@ -212,57 +233,32 @@
                 Async.Run(() =>
                 {
                     // The switch runs first. If it fails, the migration is not attempted; if the
-                    // migration then fails, the switch has already been applied and the method
-                    // returns without reloading the company.
-                    if (SwitchToClassicMode)
-                    {
-                        if (CurrentCompany.IsVA)
+                    // migration then fails, the switch has already been applied, so the user is
+                    // told about both outcomes and the company is reloaded all the same.
+                    if (switchMode && !TrySwitchToClassicMode(out var switchError))
+                    {
+                        DisplayError(switchError);
+                        return;
+                    }
+                    if (migrate && !TryMigrate(destination, out var migrateError))
+                    {
+                        if (switchMode)
                         {
-                            var soapResult = SoapClient.SwitchVAToClassicMode(AccessParams, CurrentCompany.Id);
-                            if (!soapResult.IsOk)
-                            {
-                                DisplayError(soapResult.Message);
-                                return;
-                            }
+                            FinishPartially(subject, destination, migrateError);
                         }
                         else
                         {
-                            var soapResult = SoapClient.SwitchToClassicMode(AccessParams, CurrentCompany.Id);
-                            if (!soapResult.IsOk)
-                            {
-                                DisplayError(soapResult.Message);
-                                return;
-                            }
+                            DisplayError(migrateError);
                         }
-                    }
-                    if (MigrateToAnotherWorld)
-                    {
-                        if (CurrentCompany.IsVA)
-                        {
-                            var soapResult = SoapClient.MigrateVA(AccessParams, CurrentCompany.Id, SelectedWorld.Id);
-                            if (!soapResult.IsOk)
-                            {
-                                DisplayError(soapResult.Message);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            var soapResult = SoapClient.MigrateCompany(AccessParams, CurrentCompany.Id, SelectedWorld.Id);
-                            if (!soapResult.IsOk)
-                            {
-                                DisplayError(soapResult.Message);
-                                return;
-                            }
-                        }
+                        return;
                     }
                     InvokeOnUIThread(() =>
                     {
-                        if (MigrateToAnotherWorld)
+                        if (migrate)
                         {
                             // Stored in the local configuration so that later sessions open in the
                             // new world.
-                            LocalConf.Current.CurrentWorldId = SelectedWorld.Id;
+                            LocalConf.Current.CurrentWorldId = destination.Id;
                             LocalConf.Current.Save(false);
                         }
                         // Runs after either action succeeds, so the client reloads the company in
@@ -283,5 +279,67 @@
                 MessageBox.Show(Application.Current.MainWindow, message);
             });
         }
+
+        /// <summary>
+        /// Switches the company, or the whole virtual airline, to the classic mode. Returns false
+        /// when the server refuses; error then holds its message.
+        /// </summary>
+        bool TrySwitchToClassicMode(out string error)
+        {
+            if (CurrentCompany.IsVA)
+            {
+                var soapResult = SoapClient.SwitchVAToClassicMode(AccessParams, CurrentCompany.Id);
+                error = soapResult.Message;
+                return soapResult.IsOk;
+            }
+            else
+            {
+                var soapResult = SoapClient.SwitchToClassicMode(AccessParams, CurrentCompany.Id);
+                error = soapResult.Message;
+                return soapResult.IsOk;
+            }
+        }
+
+        /// <summary>
+        /// Moves the company, or the whole virtual airline, to the destination world. Returns false
+        /// when the server refuses; error then holds its message.
+        /// </summary>
+        bool TryMigrate(BrariTec.Api.World destination, out string error)
+        {
+            if (CurrentCompany.IsVA)
+            {
+                var soapResult = SoapClient.MigrateVA(AccessParams, CurrentCompany.Id, destination.Id);
+                error = soapResult.Message;
+                return soapResult.IsOk;
+            }
+            else
+            {
+                var soapResult = SoapClient.MigrateCompany(AccessParams, CurrentCompany.Id, destination.Id);
+                error = soapResult.Message;
+                return soapResult.IsOk;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run in which the mode switch went through but the migration failed. The panel is
+        /// corrected before the message box opens, and the company is reloaded once it is closed.
+        /// </summary>
+        void FinishPartially(string subject, BrariTec.Api.World destination, string error)
+        {
+            var message = new StringBuilder();
+            message.AppendLine($"{subject} switched to the Classic Mode, but the transfer to {destination.Name} failed:");
+            message.AppendLine(error);
+            message.AppendLine();
+            message.AppendLine("The switch is kept. You can request the transfer again on its own.");
+
+            InvokeOnUIThread(() =>
+            {
+                SwitchToClassicMode = false;
+                CanSwitchToClassicMode = false;
+                EconomicModeDisplay = "Classic";
+                MessageBox.Show(Application.Current.MainWindow, message.ToString());
+                VMNavigation.Instance.ChangeCompany();
+            });
+        }
     }
 }
